On the account detail page in edit mode, every dynamic attribute section is meant to sit on a white background with a 16-pixel gap below it. Sections whose element is neither our expander nor a Grid get neither, so they run into the section that follows. Grid sections have the opposite fault: if one is hidden after the page is built, its 16-pixel gap stays behind as an empty strip. Every edit mode section should have the white background and the gap while it is showing, and a hidden section should take up no space. View mode must stay as it is.

The header comment promises that in edit mode each element gets a white background and a 16-pixel bottom margin. The code keeps that promise only by type. An expander has its own margin changed, a Grid is put inside a new white Grid carrying the margin, and the comment on that branch admits that any other element type is added unchanged. The promise is the sensible rule, because edit sections are built with no bottom margin of their own and rely on this step for the gap.

The cause of the first fault is the condition `daElement is Grid`. `BuildToggleSection` hands its result back into a `UIElement` variable, so nothing here limits it to two types. Which other types really come back has to be checked in the section classes, but this method should not depend on the answer. Take a StackPanel. Today it misses both branches and goes into the list bare, with no white background and nothing making the gap. With a plain `else` it lands in a Grid with a white `SolidColorBrush` and a margin of 0, 0, 0, 16.

The second fault comes from the wrapper itself. The margin belongs to the outer Grid, while whoever hides the section probably only holds the inner one. Suppose a wrapped Grid is set to `Collapsed` after the page is built. The inner Grid then measures to nothing, but the wrapper is still `Visible`, so layout still reserves its 16 pixels. Two such sections in a row leave 32 pixels of nothing. An expander does not have this problem, since its margin sits on the element being collapsed and disappears with it.

I fix the two together because the first makes the second more common: sending every remaining type through the wrapper without tying the visibilities would spread the stray gap to elements that do not have it today. So the wrapper's `Visibility` gets a one-way binding with the wrapped element as its source. With the StackPanel or Grid above, collapsing the inner element now collapses the wrapper too and the space goes to 0; making it visible again restores the 16 pixels. An element that is already collapsed when it is wrapped starts out with a collapsed wrapper.

One alternative is to set `Margin` on the element directly, as the expander branch does, by casting to `FrameworkElement`. That would cover the gap but not the background, because `FrameworkElement` has no `Background`; panels and controls would each need their own case. It would also lose the white area around the element's own margins, which the wrapper paints. Copying the visibility once while wrapping is simpler than a binding, but it misses exactly the case that matters, a change after the page is built. The binding only runs from element to wrapper, so it cannot push a value back into the section.

I put the wrapping in a small private method, because the loop is already deeply nested and the binding needs a few lines and a comment of its own. `Binding` and `BindingMode` live in `Microsoft.UI.Xaml.Data`, so that namespace has to be imported. The comment beside `marginBottom` speaks only of wrapping a Grid and would become false, so it needs rewording, and the header should mention that the wrapper follows the element's visibility.

Callers keep the same signature and still receive a list of `UIElement`. What they can notice is that an edit mode entry of another type is now a Grid with the section element inside it. Grid sections already arrive that way, so a caller that copes with those should cope with this, though any code that looks for a particular type among the results is worth checking. The view mode page passes `viewMode: true` and never reaches this code.

Tests need a UI thread. They should pin down that a StackPanel section in edit mode comes back inside a white Grid with a bottom margin of 16, that a Grid section still does, and that an expander comes back as itself with no wrapper. For both wrapped cases, collapsing the inner element should collapse the returned one, and showing it again should bring it back.

@@ -4,11 +4,13 @@
  * result is an empty list. For each visible section it builds a toggle section, records the
  * section's VMFields and AddedVMFields in the caller's dictionary by field name, and adds the
  * element to the result. View mode and edit mode differ in margins, borders and header style. In
- * edit mode each element also gets a white background and a 16-pixel bottom margin.
+ * edit mode each element also gets a white background and a 16-pixel bottom margin. An expander
+ * carries them itself; any other element sits in a wrapper Grid that follows its visibility.
  */
 using System.Collections.Generic;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Data;
 using Microsoft.UI.Xaml.Media;
 using Tortenex.CrmDesktop.Common.Features;
 using SeltaVo.View.Controls;
@@ -73,7 +75,7 @@
                         if (vSection.ToRender() == Visibility.Visible)
                         {
                             // This bottom gap is applied below by changing the expander's margin
-                            // or by wrapping a Grid.
+                            // or, for any other element, by wrapping it in a Grid.
                             int marginBottom = 16;
 
                             // Edit mode uses a 16-pixel margin on the left, right and top with
@@ -94,17 +96,11 @@
                                 currentMargin.Bottom = marginBottom;
                                 expander.Margin = currentMargin;
                             }
-                            else if (daElement is Grid)
+                            else
                             {
-                                // A Grid is wrapped in a new white Grid that carries the bottom
-                                // margin, and the wrapper is what gets returned. Any other element
-                                // type is added unchanged.
-                                daElement = new Grid
-                                {
-                                    Margin = new Thickness(0, 0, 0, marginBottom),
-                                    Background = new SolidColorBrush(Color.White),
-                                    Children = { daElement }
-                                };
+                                // Every other element type is wrapped in a new white Grid that
+                                // carries the bottom margin, and the wrapper is what gets returned.
+                                daElement = WrapSectionElement(daElement, marginBottom);
                             }
 
                             // store the vmFields in a dictionary
@@ -126,5 +122,30 @@
 
             return renderDynamicAttributeSections;
         }
+
+        /// <summary>
+        /// Puts an edit mode section element into a white Grid that carries the gap below it. The
+        /// Grid is shown and hidden together with the element.
+        /// </summary>
+        private static Grid WrapSectionElement(UIElement sectionElement, int marginBottom)
+        {
+            Grid wrapper = new Grid
+            {
+                Margin = new Thickness(0, 0, 0, marginBottom),
+                Background = new SolidColorBrush(Color.White),
+                Children = { sectionElement }
+            };
+
+            // The margin belongs to the wrapper, so without this binding a section that is
+            // collapsed later would leave an empty gap on the page.
+            wrapper.SetBinding(UIElement.VisibilityProperty, new Binding
+            {
+                Source = sectionElement,
+                Path = new PropertyPath("Visibility"),
+                Mode = BindingMode.OneWay
+            });
+
+            return wrapper;
+        }
     }
 }
